The key-string helper in the level tests sends any letter it does not recognise as Space. A typo such as "RX" or a lower-case "r" silently becomes a rotation, and the test goes on with the piece in a state nobody meant. Long runs also have to be spelled out as "LLLLL" or built with new string('D', 15).

Key strings should accept a repeat count in front of a letter, so "5L" means five left presses. Any unknown letter, or a count with no letter after it, should fail the test before any key is pressed. New cases should pin both rules down.

Today Keys walks the string one character at a time and maps R, L, U and D to the arrow keys. Every other character falls through the last branch of the conditional to "Space". The comment above the loop says so plainly: a typo turns into a rotation instead of failing. That is a trap in a test suite. A mistyped key string does not stop the test. It leaves the piece rotated, and whatever assertion comes next fails somewhere unrelated, or passes by luck. In neither case does the message point at the real mistake.

The second awkwardness is length. Several callers need the same key many times. L2 sends "LLLLLS", L3 drops a square with "LLLLL", the tower in FallenCellsBlockRotationAndSpawn is built with "RRRRR", and the same test builds fifteen soft drops with new string('D', 15) + "S". That last one is a workaround for the missing feature: to say "fifteen downs, then a turn", the caller has to leave the key language and build the string in C#. A count prefix lets all of these read as what they mean: "5LS", "5L", "5R", "15DS".

So the feature has two parts. A run of digits before a letter repeats that letter that many times. Only R, L, U, D and S are accepted as letters. Anything else throws an ArgumentException that quotes both the bad character and the whole string. A count left dangling at the end, as in "L3", also throws, and so does an explicit zero, as in "0R". A zero count is almost certainly a slip, and sending nothing for it would hide the slip just as the Space fallback does now.

The important design choice is to read the whole string before sending a single key. I could throw at the bad character as I meet it. But then "RX" would already have moved the piece one cell right before failing. Even in a test that expects the throw, the board would be left in a half-played state. So I collect the presses into a list, check everything first, and only then send them one by one through Scene.Do("key ...") as before. For a well-formed string without counts, the sequence of Scene.Do calls is exactly what the old loop produced. I keep one call per press rather than passing the whole list to Scene.Do at once, so the timing between presses stays as it is today. For the list I need System.Collections.Generic, so that using joins the file's imports. The exception type is written fully qualified as System.ArgumentException, in the same way the file already writes System.Reflection.BindingFlags.

An alternative the code suggests is to keep the fallback and only document it better, or to add a separate checked variant next to Keys. Neither helps. Documenting a trap does not remove it, and a second helper leaves the silent one in place for the next caller to pick by accident. Keys is private to this test class, and every existing caller passes only R, L, U, D and S, so making it strict changes no passing test.

I checked the callers for digits because digits now carry meaning. The only strings in the file that reach Keys through a caller and contain digits are the plan entries in L5, such as "10LLLLL" and "71RRRRR". Those never reach Keys whole. Drop is called with plan[park - 1].Substring(2), so the piece and rotation digits are cut off and Keys only ever sees runs of L or R, such as "LLLLL", "LLL", "R" or "RRRRR". Drop's own loop calls Keys("D"), which is unaffected. So the new grammar does not change how any present string is read.

Here are two worked examples. Under the present lines, "RX" sends RightArrow and then Space: the piece moves one cell right and turns, with no error. Under the new lines, "RX" throws "Unknown key 'X' in "RX"" and nothing is sent, so the piece stays where it was. Similarly, "15DS" today would send Space for the '1' and for the '5', then DownArrow and Space: three turns and one drop. That silent misreading shows why the old fallback is dangerous. With the new lines it sends fifteen DownArrow presses followed by one Space. That is exactly what new string('D', 15) + "S" produced, so the FallenCells case keeps its meaning and its assertion of rotNum 0 at -253.

The existing callers move to the short form wherever a run appears: L2's "LLLLLS" becomes "5LS", L3's "LLLLL" becomes "5L", the tower's "RRRRR" becomes "5R", and the fifteen drops become "15DS". Their comments stay true as written. They speak of five lefts, a square pushed five to the left, four bars five cells to the right, and fifteen soft drops followed by Space. Those descriptions still match what is pressed. Converting the callers is more than tidying: it makes the suite use the syntax it now relies on, so a regression in the count handling would break real scenarios and not only the dedicated case.

I lengthen the summary comment on Keys to describe the count prefix with an example. The old in-loop comment about typos becoming rotations becomes false, so it goes. In its place a comment explains why the string is read whole before anything is pressed.

The new test has to pin down both halves. For the counted half, I follow L2's setup, because it already establishes how the piece moves. I play level 1, force piece 2 in rotation 0, wait 1.1 seconds as L2 does, and take the position as start. In L2, "RRL" contributes one 42-unit cell to the right, so "2RL" must leave the piece at start plus 42 in x and unchanged in y. Reading start after the wait keeps the gravity step that L2 measures out of the comparison. I also send fewer keys than L2 does, so the keys happen in the same quiet window after the fall.

For the strict half, I assert that "RX", "L3", "0R" and a lower-case "r" each throw ArgumentException. Then I assert that the position is still start plus 42. That last check is what proves the whole string is validated before any press. It matters most for "RX", where a press-as-you-go version would have moved the piece once more before throwing. No frames are stepped between these checks, so gravity cannot explain a change either way. The test ends with the usual check that EngineHost.Errors is empty, like its neighbours.

Lower case is rejected on purpose rather than folded to upper case. The file's convention is upper-case letters throughout. Accepting "r" would just be a softer form of the same forgiveness that made typos invisible, and rejecting it keeps one spelling per key.

I place the new test directly after L2, since it builds on L2's movement facts and reads naturally next to it. The other tests keep their names, their order and their expected values, so nothing under test becomes looser. The key strings in the three converted tests change spelling only, not the presses they produce.

@@ -1,4 +1,5 @@
 // Level mode (L1-L7, P4) through the Level2 scene, and the rules its jobs rest on.
+using System.Collections.Generic;
 using System.Linq;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -45,13 +46,33 @@
     static string Mission(GameObject m) => Count(m) + (m.transform.Find("clearObj").gameObject.activeSelf
         && m.transform.Find("clearObj").GetComponent<UISprite>().enabled ? " CLEAR" : "");
 
-    /// <summary>Keys by letter: R / L arrows, U up, D down, S space.</summary>
+    /// <summary>
+    /// Keys by letter: R / L arrows, U up, D down, S space. A number before a letter repeats it,
+    /// so "5L" is five left presses and "15DS" is fifteen soft drops then a turn. Any other
+    /// character, a count of 0, or a count with no letter after it throws ArgumentException.
+    /// </summary>
     static void Keys(string keys)
     {
-        // Any letter other than R, L, U or D is sent as Space, so a typo in a key string turns
-        // into a rotation instead of failing.
+        // The whole string is read before any key is sent, so a bad string fails the test with
+        // nothing pressed instead of leaving the piece half moved or turned by a typo.
+        var presses = new List<string>();
+        int count = 0;
+        bool counted = false;
         foreach (char k in keys)
-            Scene.Do("key " + (k == 'R' ? "RightArrow" : k == 'L' ? "LeftArrow" : k == 'U' ? "UpArrow" : k == 'D' ? "DownArrow" : "Space"));
+        {
+            if (k >= '0' && k <= '9') { count = count * 10 + (k - '0'); counted = true; continue; }
+            string name = k == 'R' ? "RightArrow" : k == 'L' ? "LeftArrow" : k == 'U' ? "UpArrow" : k == 'D' ? "DownArrow" : k == 'S' ? "Space" : null;
+            if (name == null)
+                throw new System.ArgumentException("Unknown key '" + k + "' in \"" + keys + "\"", nameof(keys));
+            if (counted && count == 0)
+                throw new System.ArgumentException("Repeat count 0 before '" + k + "' in \"" + keys + "\"", nameof(keys));
+            for (int i = 0; i < (counted ? count : 1); i++) presses.Add("key " + name);
+            count = 0;
+            counted = false;
+        }
+        if (counted)
+            throw new System.ArgumentException("Repeat count without a key at the end of \"" + keys + "\"", nameof(keys));
+        foreach (string press in presses) Scene.Do(press);
     }
 
     /// <summary>Makes the falling piece the given one at the spawn point, plays the keys, then drops it until it parks.</summary>
@@ -136,7 +157,7 @@
         // The position is not reset here, so the vertical bar starts wherever the pad left the
         // last piece.
         M.moveBlock.makeMoveBlock(7, 1);
-        Keys("LLLLLS");
+        Keys("5LS");
         // Five lefts put the bar at the left side. Turning it there must still succeed (rotNum 2),
         // and the bar must end one 42 cell right of -315.
         Assert.Equal((2, -315f + 42), (M.moveBlock.rotNum, Pos.x));
@@ -146,6 +167,29 @@
         Scene.Do("click holdBtn");
         Assert.Equal((7, next), (M.holdBlock.blockNum, M.moveBlock.blockNum));
         Assert.Contains("no click reaches", Scene.Do("click holdBtn"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void KeyStringsRepeatCountedKeysAndRejectUnknownLetters()
+    {
+        Play(1);
+        // Same setup as L2: a forced piece, checked just after one gravity step so the keys below
+        // are the only thing that moves it.
+        M.moveBlock.makeMoveBlock(2, 0);
+        Scene.Do("wait 1.1");
+        Vector3 start = Pos;
+        // "2RL" is the same three presses as "RRL": one cell right overall, no change in height.
+        Keys("2RL");
+        Assert.Equal(start + new Vector3(42, 0, 0), Pos);
+        // An unknown letter, a lower-case letter, a count of 0 and a trailing count all fail.
+        Assert.Throws<System.ArgumentException>(() => Keys("RX"));
+        Assert.Throws<System.ArgumentException>(() => Keys("r"));
+        Assert.Throws<System.ArgumentException>(() => Keys("0R"));
+        Assert.Throws<System.ArgumentException>(() => Keys("L3"));
+        // A bad string is refused whole: the R before the X in "RX" and the L before the 3 in
+        // "L3" were never sent, so the piece has not moved.
+        Assert.Equal(start + new Vector3(42, 0, 0), Pos);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -165,7 +209,7 @@
         Assert.Equal("x3", Count(M.mManager.mission_2));
         // A square pushed five to the left lands in columns 0 and 1 and clears nothing, so only
         // the parking 8 is added: 408 + 8 = 416.
-        Drop(1, 0, "LLLLL");
+        Drop(1, 0, "5L");
         Assert.Equal("11...7.....", Row(0));
         Assert.Equal("416", M.scoreTxt.text);
     }
@@ -374,13 +418,13 @@
         M.moveBlock.makeMoveBlock(7, 0);
         // Fifteen soft drops bring the flat bar down onto the fallen cells, then Space tries to
         // turn it. It must stay at rotNum 0, resting at -337 + 84 = -253.
-        Keys(new string('D', 15) + "S");
+        Keys("15DS");
         Assert.Equal((0, -337f + 2 * 42), (M.moveBlock.rotNum, Pos.y));
 
         // A tower in column 10 holds a lifted flat bar on row 18; the T's clear drops it into the spawn row.
         Play(1);
         // Four vertical bars five cells to the right build the column 10 tower.
-        for (int i = 0; i < 4; i++) Drop(7, 1, "RRRRR");
+        for (int i = 0; i < 4; i++) Drop(7, 1, "5R");
         Drop(7, 0, "URRR");
         // The piece queued after the T is forced to be a flat bar, so the spawn after the clear
         // meets the bar that fell.
